Make the online profile synchronization adjustable piece by piece. Today the pause durations after throttling or backend trouble and the short debug thresholds of the resume triggers are fixed in code, and state, metadata and user backend synchronization are always installed together. A subclass that wants one different stage has to replace the whole synchronization setup and repeat the rest. I want to choose on the installer asset which profile parts synchronize, how long the pauses last and which thresholds debug uses, and to override single stages. Existing assets and subclasses must behave as they do now.

InstallProfileSynchronization is one long virtual method. It binds the synchronizer settings, chooses between stubs and a backend, binds a default resource path provider and the per-profile storage factory, binds the synchronizers, and finally calls InstallSynchronizationTriggers. The triggers are the only stage with a virtual method of their own, so a subclass that disagrees with any other stage has to take over everything.

The values inside that method are equally rigid. Every CloudStorageSynchronizer.Settings is built with tooManyRequestsPauseDuration at 5000 and backendIssuePauseDuration at 15000. Both are tuning values, the kind somebody wants to change while watching how a backend behaves, and today that takes a code change. The two debug thresholds, both 5, are literals in the trigger bindings and have the same problem.

The third rigidity is the set of synchronizers. Three factories for ISynchronizer<IProfile> are bound for ProfileSynchronizer without any condition: state, metadata and user backend. Someone investigating a state conflict cannot silence the other two, and a project with no use for the user backend part still gets it. The existing comment says the three share one contract so that ProfileSynchronizer can receive them together, which makes leaving one out a natural operation.

I put the synchronization choices in a new serializable SynchronizationSettings class with its own field on the installer. The existing Settings class is the obvious alternative, but the installer already keeps separate serialized objects for the resume triggers, and a separate group reads better in the inspector. The debug thresholds go into DebugSettings instead, because they only matter while debug is on.

Defaults carry the compatibility. The three switches start as true, the pauses as 5000 and 15000, and both debug thresholds as 5. Unity keeps field initializers for values that a saved asset does not contain, so an asset saved before this change should load with exactly these numbers. I also initialize the new field itself, so it is not null when the installer is constructed in plain code. Code that creates a DebugSettings and sets only debug gets the same thresholds as before.

Take an untouched asset first. A resolved CloudStorageSynchronizer.Settings has 5000 and 15000 today, and it still has 5000 and 15000 afterwards, now read from the asset. If somebody enters 8000 for the throttling pause, the present code has no place to accept it and always yields 5000. The new code yields 8000 for that value and leaves the other pause at 15000. The settings are still built in FromMethod, so the values are read each time the binding is resolved.

The thresholds work the same way. With debug off, both trigger bindings use the serialized trigger settings, before and after. With debug on, ProfileSyncStorageOnResume gets an inactivityTimeBeforeTrigger of 5 today. With the debug value set to 30 it gets 30, while SynchronizeOnResumeTrigger keeps an intervalThreshold of 5 unless that one is changed as well. I keep two values because the two triggers measure different things and there is no reason to tie them.

For the switches, an asset with synchronizeMetadata off binds two factories for ProfileSynchronizer instead of three, state and user backend, in the same relative order. I guard only the factory bindings and leave the trigger bindings alone. Those are restricted with WhenInjectedInto to the synchronizer that consumes them, so when that synchronizer is never created they are simply not resolved. Guarding them too would repeat each switch in a second method and give the two places a chance to disagree.

Turning all three switches off deserves a thought. ProfileSynchronizer then has no part factories to receive. It probably takes them as a collection, and an empty one is probably acceptable, but that still has to be checked against its constructor. I do not reject the combination, because running with nothing synchronized is a sensible debugging state, and forcing one part on behind the user's back would be more confusing than an explicit choice.

For the overridable stages I cut the long method where it already changes subject: InstallSynchronizerSettings, InstallCloudStorageBackend, InstallProfileCloudStorage and InstallProfileSynchronizers. InstallProfileSynchronization remains the entry point, runs these four in the present order and ends with InstallSynchronizationTriggers. A subclass that already overrides InstallProfileSynchronization still replaces the whole sequence, and one that overrides only the triggers is still called at the end. The order matters to me because part factories bound under one contract may be consumed in binding order.

A subclass replacing one stage may need the choices made on the asset, for instance to respect a switch in its own InstallProfileSynchronizers. The field is private like the trigger settings beside it, so I add a protected read-only property called Synchronization. I prefer that to a protected field, which would let subclasses replace the object. The new method and property names could in principle clash with members that a subclass already declares; that would give a hiding warning, and I consider it unlikely.

The new numbers are all int. The current code assigns integer literals to the pause and threshold members, and an int variable converts implicitly if one of them is a float or a long, whereas a float variable would fail against an int member. I do not state a unit in the tooltips, because the present lines do not give one. The tooltips name the consumer of each value instead.

Several comments would become false and have to follow. The header says that overriding either virtual method changes everything after it, which no longer describes a set of separate stages. The triggers summary promises a threshold of 5. The comment above the ProfileSynchronizer factory speaks of three specialised synchronizers, while from now on it is however many are enabled.

A test should install into a plain container with default settings and check that three part factories resolve for ProfileSynchronizer and that the synchronizer settings carry 5000 and 15000. It should then turn off each switch in turn and expect exactly the other two factories. With debug on, it should check that each threshold reaches its own trigger settings. Finally, a small subclass that overrides only InstallCloudStorageBackend should show that the remaining stages still run and that the triggers are installed last.

@@ -2,10 +2,12 @@
  * Configures the online profile stack. A capacity-limited ProfileManager is reachable only through
  * SyncProfileManager, cloud storage services are chosen by the stub and backend settings, and each
  * profile gets synchronizers and triggers plus a command-based session. InstallProfileManager
- * calls the synchronization setup, which in turn installs the triggers, so overriding either
- * virtual method changes everything after it. WhenInjectedInto keeps plain values such as strings
- * and ints visible to one consumer only. Debug settings swap in short trigger thresholds and turn
- * on synchronizer debug output.
+ * calls InstallProfileSynchronization, which runs the synchronization stages in order and installs
+ * the triggers last. Each stage is virtual, so a subclass can replace one and keep the rest, while
+ * overriding InstallProfileSynchronization itself replaces them all. SynchronizationSettings picks
+ * the profile parts to synchronize and the pause durations. WhenInjectedInto keeps plain values
+ * such as strings and ints visible to one consumer only. Debug settings swap in their own trigger
+ * thresholds and turn on synchronizer debug output.
  */
 using Ralvania.CloudStorage;
 using Ralvania.Profiles;
@@ -50,6 +52,14 @@
         [SerializeField]
         private ProfileSyncStorageOnResume.Settings syncStorageOnResumeTriggerSettings;
 
+        [SerializeField]
+        private SynchronizationSettings synchronizationSettings = new SynchronizationSettings();
+
+        /// <summary>
+        /// Lets a subclass that replaces a single stage respect the choices made on the asset.
+        /// </summary>
+        protected SynchronizationSettings Synchronization => synchronizationSettings;
+
         /// <summary>
         /// Feeds the debug flag of each CloudStorageSynchronizer.Settings built below.
         /// </summary>
@@ -66,7 +76,10 @@
             InstallProfileSynchronization();
         }
 
-        protected virtual void InstallProfileSynchronization()
+        /// <summary>
+        /// Binds the settings that every cloud storage synchronizer receives.
+        /// </summary>
+        protected virtual void InstallSynchronizerSettings()
         {
             // FromMethod without a scope is transient, so each resolution builds new settings with
             // its own random debug color: a random hue, saturation 0.7 and value 1.
@@ -74,12 +87,19 @@
                 .FromMethod(context => 
                     new Ralvania.Synchronization.CloudStorageSynchronizer.Settings
                     {
-                        tooManyRequestsPauseDuration = 5000,
-                        backendIssuePauseDuration = 15000,
+                        tooManyRequestsPauseDuration = synchronizationSettings.tooManyRequestsPauseDuration,
+                        backendIssuePauseDuration = synchronizationSettings.backendIssuePauseDuration,
                         debug = Debug,
                         debugColor = UnityEngine.Random.ColorHSV(0f, 1f, .7f, .7f, 1f, 1f)
                     });
             
+        }
+
+        /// <summary>
+        /// Binds the cloud storage services, either the stubs or those of the selected backend.
+        /// </summary>
+        protected virtual void InstallCloudStorageBackend()
+        {
             // Stubs need both a bound BackendScriptableInstaller.Settings and its useStubs flag;
             // otherwise backendVersion decides.
             if (testSettings != null && testSettings.useStubs)
@@ -120,6 +140,13 @@
                 }
             }
       
+        }
+
+        /// <summary>
+        /// Binds what a single profile needs to reach its own resources in the cloud storage.
+        /// </summary>
+        protected virtual void InstallProfileCloudStorage()
+        {
             // An earlier installer may supply its own path provider; this default is bound only
             // when none exists.
             if (!Container.HasBinding<IProfileCloudResourcePathProvider>())
@@ -129,28 +156,55 @@
 			// token.
 			Container.BindIFactory<IProfile, ICloudStorageServiceWithRefreshableToken>()
                 .To<ProfileCloudStorageService>();
-
-            // Profile Synchronizers
-            Container.BindIFactory<IProfile, ISynchronizer<IProfile>>()
-                .To<Profiles.Synchronization.ProfileStateCloudSynchronizer>().WhenInjectedInto<ProfileSynchronizer>();
-
-            // This binding and its neighbours share one contract restricted to
-            // ProfileSynchronizer, so that class can receive the state, metadata and user backend
-            // synchronizer factories together.
-            Container.BindIFactory<IProfile, ISynchronizer<IProfile>>()
-                .To<ProfileMetadataCloudSynchronizer>().WhenInjectedInto<ProfileSynchronizer>();
-
-            Container.BindIFactory<IProfile, ISynchronizer<IProfile>>()
-                .To<ProfileUserBackendSynchronizer>().WhenInjectedInto<ProfileSynchronizer>();
+        }
+
+        /// <summary>
+        /// Binds one synchronizer factory for each enabled part of the profile, then the
+        /// per-profile synchronizer that receives them and the manager above it.
+        /// </summary>
+        protected virtual void InstallProfileSynchronizers()
+        {
+            // The part factories share one contract restricted to ProfileSynchronizer, so that
+            // class can receive all enabled ones together. A disabled part is not bound at all,
+            // which also leaves its triggers unused.
+            if (synchronizationSettings.synchronizeState)
+            {
+                Container.BindIFactory<IProfile, ISynchronizer<IProfile>>()
+                    .To<Profiles.Synchronization.ProfileStateCloudSynchronizer>().WhenInjectedInto<ProfileSynchronizer>();
+            }
+
+            if (synchronizationSettings.synchronizeMetadata)
+            {
+                Container.BindIFactory<IProfile, ISynchronizer<IProfile>>()
+                    .To<ProfileMetadataCloudSynchronizer>().WhenInjectedInto<ProfileSynchronizer>();
+            }
+
+            if (synchronizationSettings.synchronizeUserBackend)
+            {
+                Container.BindIFactory<IProfile, ISynchronizer<IProfile>>()
+                    .To<ProfileUserBackendSynchronizer>().WhenInjectedInto<ProfileSynchronizer>();
+            }
 
             // ProfileSynchronizer's own factory is visible only to ProfileSynchronizerManager.
             // This makes a chain from the manager to a per-profile synchronizer and then to the
-            // three specialised ones.
+            // enabled specialised ones.
             Container.BindIFactory<IProfile, ISynchronizer<IProfile>>()
                 .To<ProfileSynchronizer>().WhenInjectedInto<ProfileSynchronizerManager>();
 
            
 			Container.BindInterfacesTo<ProfileSynchronizerManager>().AsSingle();
+        }
+
+        /// <summary>
+        /// Runs the synchronization stages in order. Each stage can be overridden on its own;
+        /// overriding this method replaces all of them, including the triggers.
+        /// </summary>
+        protected virtual void InstallProfileSynchronization()
+        {
+            InstallSynchronizerSettings();
+            InstallCloudStorageBackend();
+            InstallProfileCloudStorage();
+            InstallProfileSynchronizers();
 
           
 
@@ -160,15 +214,16 @@
         }
 
         /// <summary>
-        /// With debug on, both resume triggers get a threshold of 5 instead of the serialized
-        /// settings.
+        /// With debug on, both resume triggers get their threshold from DebugSettings instead of
+        /// the serialized trigger settings. Triggers of a disabled profile part stay bound, but
+        /// nothing resolves them.
         /// </summary>
         protected virtual void InstallSynchronizationTriggers()
         {
 
             //ProfileStateCloudSynchronizer triggers
             Container.Bind<ProfileSyncStorageOnResume.Settings>()
-                .FromInstance(!debugSettings.debug ? syncStorageOnResumeTriggerSettings : new ProfileSyncStorageOnResume.Settings() { inactivityTimeBeforeTrigger = 5} )
+                .FromInstance(!debugSettings.debug ? syncStorageOnResumeTriggerSettings : new ProfileSyncStorageOnResume.Settings() { inactivityTimeBeforeTrigger = debugSettings.inactivityTimeBeforeTrigger } )
                 .WhenInjectedInto<ProfileSyncStorageOnResume>();
 			// Two triggers drive the state synchronizer: state changes and resuming after
 			// inactivity.
@@ -177,7 +232,7 @@
 
             //ProfileMetadataCloudSynchronizer triggers
             Container.Bind<SynchronizeOnResumeTrigger.Settings>()
-                .FromInstance(!debugSettings.debug ? syncOnResumeTriggerSettings: new SynchronizeOnResumeTrigger.Settings(){ intervalThreshold = 5})
+                .FromInstance(!debugSettings.debug ? syncOnResumeTriggerSettings: new SynchronizeOnResumeTrigger.Settings(){ intervalThreshold = debugSettings.intervalThreshold })
                 .WhenInjectedInto<SynchronizeOnResumeTrigger>();
             
             // Transient, so the user backend and metadata synchronizers each get their own resume
@@ -201,6 +256,38 @@
         public class DebugSettings
         {
             public bool debug;
+
+            [Tooltip("Threshold of ProfileSyncStorageOnResume while debug is on.")]
+            public int inactivityTimeBeforeTrigger = 5;
+
+            [Tooltip("Threshold of SynchronizeOnResumeTrigger while debug is on.")]
+            public int intervalThreshold = 5;
+        }
+
+        /// <summary>
+        /// Chooses what is synchronized and how long synchronizers pause. The defaults also apply
+        /// to assets that were saved without these values.
+        /// </summary>
+        [Serializable]
+        public class SynchronizationSettings
+        {
+            [Tooltip("Installs ProfileStateCloudSynchronizer for each profile.")]
+            public bool synchronizeState = true;
+
+            [Tooltip("Installs ProfileMetadataCloudSynchronizer for each profile.")]
+            public bool synchronizeMetadata = true;
+
+            [Tooltip("Installs ProfileUserBackendSynchronizer for each profile.")]
+            public bool synchronizeUserBackend = true;
+
+            /// <summary>
+            /// Both durations are passed unchanged to CloudStorageSynchronizer.Settings.
+            /// </summary>
+            [Tooltip("Pause of a CloudStorageSynchronizer after too many requests.")]
+            public int tooManyRequestsPauseDuration = 5000;
+
+            [Tooltip("Pause of a CloudStorageSynchronizer after a backend issue.")]
+            public int backendIssuePauseDuration = 15000;
         }
 
         [Serializable]
